The button handlers in the spirit stone result window repeat the same work. The confirm button builds the same compose request in two branches that differ only in whether today's date is saved first. All three JingLian handlers carry their own copy of the refresh check. A later change to the request or the refresh can easily reach one copy and miss another. Please rewrite the handlers so that each of these actions is written once and each handler shows at a glance what it does. Players and calling screens must notice no difference: same requests, same saved date, same order of refreshing and closing.

The confirm handler, OnClickTipEnterBtn, is the clearest case. It branches on todayNotOpen, and each branch creates a CComposeSpiritStoneEquipMsg20117, fills targetId, num and specialItemId from hechengid, hechengnum and specialId, and sends it through ATPackage.Instance.SendToServer. The only real difference is that the true branch first writes today's date to PlayerPrefs under UiMountSpiritStoneLogic.OneMoreTime. The present comment has to explain this, because the code hides a one-line decision inside two long branches.

The JingLian handlers have the same problem in a smaller form. OnClickJingLianEnterBtn, OnClickJingLianContinueBtn and OnClickJingLianFailed each test jingLianLogic and jingLianLogic.EventRefreshUi for null and then call the delegate. The three copies are identical. What distinguishes the handlers is whether the refine screen is closed as well, and only the first one does that.

The copies agree today, so no wrong result comes out of them. The risk lies in the next change. If the compose request gains another field and someone sets it in only one branch, the request depends on whether the player ticked the option for the day. That fault would be hard to spot in testing, because the option has nothing to do with composing. The refresh check carries the same risk three times over.

I want each action to exist once, as a small private method, and each handler to be a list of those actions. SendComposeRequest builds and sends the message, SaveTodayNotOpen writes the date, RefreshJingLian fires the refresh if there is one, and CloseHeCheng and CloseJingLian close the linked screen if there is one. The confirm handler then saves the date when todayNotOpen is true, sends the request, and closes.

A smaller option would be to move only the message out of the two branches and leave everything else alone. That fixes the worst repetition, but the three refresh checks would remain. Another option is one general method with boolean arguments for refreshing and for closing the linked screen. I prefer named steps, because a call with two bare booleans tells the reader less than RefreshJingLian followed by CloseJingLian.

Four of the steps have a single caller: SaveTodayNotOpen, SendComposeRequest, CloseHeCheng and CloseJingLian. I extract them anyway so that the handlers all read at the same level. Otherwise OnClickJingLianEnterBtn would mix one named step with an inline null check on the same field. I keep CloseHeCheng and CloseJingLian separate instead of having one method that closes both links. If a caller ever set both fields, a combined method would close a screen that the clicked button leaves open today.

Take a confirm click with hechengid 5, hechengnum 2, specialId 0 and todayNotOpen false. The present code goes to the else branch and sends one message with targetId 5, num 2 and specialItemId 0, then closes the window. The new code skips SaveTodayNotOpen, and SendComposeRequest sends one message with the same three values before Close runs. PlayerPrefs is not written in either version.

With the same values but todayNotOpen true on 9 March 2024, the present code stores the text 2024:03:09, assuming a culture whose time separator is a colon, and then sends the same message. In the new code SaveTodayNotOpen stores that text first and SendComposeRequest follows. The order matters slightly: if sending throws, the date has already been saved, and that stays true.

The date format needs some care. In a custom .NET format string a colon stands for the time separator of the current culture, so the stored text can differ on a device with another culture. It is tempting to pass an invariant culture while moving the line. I leave the expression exactly as it is, because players' devices may already hold saved values and the code that compares them probably formats the date in the same way. Changing one side alone could bring the tip back for someone who dismissed it for the day.

The null handling has to survive the move unchanged. A missing jingLianLogic means that neither the refresh nor the close of the refine screen happens, while this window still closes. A linked screen with a null EventRefreshUi skips the refresh but is still closed by OnClickJingLianEnterBtn. RefreshJingLian and CloseJingLian each test the field themselves, so the second check is still made after the refresh callback has run, as it is now. That covers a callback that clears the link.

The order in OnClickJingLianEnterBtn also stays: refresh, close the refine screen, close this window. Refreshing a screen just before closing it looks wasteful, and so does the second refresh after a failed reply that the comment on OnClickJingLianFailed describes. I do not drop either one here. The refresh callback may update state beyond the screen itself, and removing it would be a separate behaviour decision that needs a check of what the callback does.

The public surface needs no adjustment. The designer class sets todayNotOpen from its toggle right before calling OnClickTipEnterBtn, and it calls the HeCheng and JingLian handlers by their current names. The HeCheng and JingLian screens set specialId, heChengLogic and jingLianLogic directly on the new window. All of those members keep their names, types and access, and the extracted steps are private, so no caller has to change.

The comments should follow the code. The note about both branches sending the same request becomes false once there is only one send, so a shorter one takes its place. The header comment gains a sentence saying where the steps live. I also document hechengid and jingLianLogic, because the first is one of the three inputs to the request and the second is used both for refreshing and for closing, and neither has a comment of its own.

A test should pin down the confirm click with todayNotOpen false and true: exactly one message each time with identical field values, and a PlayerPrefs write only in the true case. For the JingLian handlers it should count the calls to EventRefreshUi, expecting one per click, and check that only OnClickJingLianEnterBtn closes the linked screen. Two further cases are worth having, one with jingLianLogic null and one with EventRefreshUi null, and in both the window must still close without an exception. These checks probably need stand-ins for the network call and the base class, so a manual pass through the buttons is a reasonable minimum.

@@ -3,7 +3,8 @@
  * StoneResultType and loads both prefabs before the base Open; the parameterless Open only calls
  * the base. The public fields are filled in by whoever opens the window, and the button handlers
  * read them. The confirm button sends a CComposeSpiritStoneEquipMsg20117 request. The JingLian
- * buttons fire the linked logic's EventRefreshUi before closing.
+ * buttons fire the linked logic's EventRefreshUi before closing. The button handlers only choose
+ * the steps and their order; the steps themselves are the private methods at the end of the class.
  */
 using RENLABEX.Game;
 using RENLABEX.Net;
@@ -35,6 +36,9 @@
         /// UiMountSpiritStoneLogic.OneMoreTime.
         /// </summary>
         public bool todayNotOpen;
+        /// <summary>
+        /// Sent as targetId in the compose request, together with hechengnum and specialId.
+        /// </summary>
         public int hechengid;
         public int hechengnum;
         public int specialId;
@@ -42,6 +46,9 @@
         /// Links back to the calling screen so that buttons can close it; it may be null.
         /// </summary>
         public UiMountSpiritStoneHeChengLogic heChengLogic;
+        /// <summary>
+        /// The refine screen that the JingLian buttons refresh or close; it may be null.
+        /// </summary>
         public UiMountSpiritStoneJingLianLogic jingLianLogic;
         public UiMountSpiritStoneResultLogic(CMoudlePlay aMoudlePlay)
         {
@@ -71,28 +78,12 @@
         // **按钮监听函数实现**
         public void OnClickTipEnterBtn()//确定
         {
-            // Both branches send the same compose request from hechengid, hechengnum and
-            // specialId. They differ only in whether the date, formatted as "yyyy:MM:dd", is saved
-            // first.
+            // The request does not depend on todayNotOpen; the flag only saves the date first.
             if (todayNotOpen)
             {
-                string dateTime = System.DateTime.Now.ToString("yyyy:MM:dd");
-                PlayerPrefs.SetString(UiMountSpiritStoneLogic.OneMoreTime, dateTime);
-
-                CComposeSpiritStoneEquipMsg20117 msg = new CComposeSpiritStoneEquipMsg20117();
-                msg.targetId = hechengid;
-                msg.num = hechengnum;
-                msg.specialItemId = specialId;
-                ATPackage.Instance.SendToServer(msg, m_iMoudlePlay.Master.NetGame, null);
+                SaveTodayNotOpen();
             }
-            else
-            {
-                CComposeSpiritStoneEquipMsg20117 msg = new CComposeSpiritStoneEquipMsg20117();
-                msg.targetId = hechengid;
-                msg.num = hechengnum;
-                msg.specialItemId = specialId;
-                ATPackage.Instance.SendToServer(msg, m_iMoudlePlay.Master.NetGame, null);
-            }
+            SendComposeRequest();
             Close();
         }
 
@@ -106,10 +97,7 @@
         /// </summary>
         public void OnClickHeChengRstEnterBtn()//合成成功界面--前往骑术界面
         {
-            if (heChengLogic != null)
-            {
-                heChengLogic.Close();
-            }
+            CloseHeCheng();
             Close();
         }
         public void OnClickHeChengRstContinueBtn()//合成成功界面--继续界面
@@ -119,18 +107,10 @@
 
         public void OnClickJingLianEnterBtn()//精炼成功界面 --- 前往
         {
-
-            if (jingLianLogic != null && jingLianLogic.EventRefreshUi != null)
-            {
-                jingLianLogic.EventRefreshUi();
-            }
-
+            RefreshJingLian();
             // Unlike the other handlers, this one also closes the refine screen when one is
             // attached.
-            if (jingLianLogic != null)
-            {
-                jingLianLogic.Close();
-            }
+            CloseJingLian();
             Close();
         }
 
@@ -139,12 +119,7 @@
         /// </summary>
         public void OnClickJingLianContinueBtn()//精炼成功界面--继续
         {
-
-            if (jingLianLogic != null && jingLianLogic.EventRefreshUi != null)
-            {
-                jingLianLogic.EventRefreshUi();
-            }
-
+            RefreshJingLian();
             Close();
         }
 
@@ -153,12 +128,58 @@
         /// </summary>
         public void OnClickJingLianFailed()//精炼失败界面
         {
+            RefreshJingLian();
+            Close();
+        }
 
+
+        // **按钮共用步骤**
+        /// <summary>
+        /// Stores today's date, formatted as "yyyy:MM:dd", under UiMountSpiritStoneLogic.OneMoreTime.
+        /// </summary>
+        private void SaveTodayNotOpen()
+        {
+            string dateTime = System.DateTime.Now.ToString("yyyy:MM:dd");
+            PlayerPrefs.SetString(UiMountSpiritStoneLogic.OneMoreTime, dateTime);
+        }
+
+        /// <summary>
+        /// Sends the compose request built from hechengid, hechengnum and specialId.
+        /// </summary>
+        private void SendComposeRequest()
+        {
+            CComposeSpiritStoneEquipMsg20117 msg = new CComposeSpiritStoneEquipMsg20117();
+            msg.targetId = hechengid;
+            msg.num = hechengnum;
+            msg.specialItemId = specialId;
+            ATPackage.Instance.SendToServer(msg, m_iMoudlePlay.Master.NetGame, null);
+        }
+
+        /// <summary>
+        /// Does nothing when no JingLian screen is linked or its EventRefreshUi is not set.
+        /// </summary>
+        private void RefreshJingLian()
+        {
             if (jingLianLogic != null && jingLianLogic.EventRefreshUi != null)
             {
                 jingLianLogic.EventRefreshUi();
             }
-            Close();
+        }
+
+        private void CloseHeCheng()
+        {
+            if (heChengLogic != null)
+            {
+                heChengLogic.Close();
+            }
+        }
+
+        private void CloseJingLian()
+        {
+            if (jingLianLogic != null)
+            {
+                jingLianLogic.Close();
+            }
         }
 
 
